The image bar chart's drawing code spells out by hand several things the framework already does. A manual enumerator-and-counter loop counts the side-by-side series. A sign flag makes the bar height positive. The array is filled through SetValue, pixels are truncated field by field, and Dispose repeats the same null checks four times.

This should read plainly while giving exactly the same bars, widths, positions and balloons. There is one intended difference: the bar image file should be released even when drawing it fails, so the file is not left locked.

DrawGraph does one real job: it places one image-stretched bar per item, in one or more depth passes. Several of its steps are written in a roundabout way that hides how simple they are. I want to replace those spots with the plain framework idiom, without touching the layout maths.

The first spot is the loop that counts series sharing a category slot. It takes an IEnumerator from _seriesList.SeriesCollection and runs a for loop from 0 to Count. Inside it guards every step with MoveNext, then casts Current to Series. That is a foreach written out by hand, and the counter j is never used for anything. A foreach over the collection with the Series cast in the loop header does the same walk. It casts each element the same way and counts the same chart types, so totalWidthCals comes out identical. The only theoretical difference is an enumerator that yields a different number of items than Count reports. A normal series collection does not do that. The loop's comment about which types are counted stays true as written.

I considered converting the item loop and the balloon loop the same way, since they use the same manual pattern. I'm leaving them for now. The item loop's body is the bulk of the method, and removing the extra nesting would mean reindenting all of it, which buries any real change. The balloon loop also uses j as its index into barPoints. Switching it to foreach would need a separate counter, which gains little. The counting loop is short and self-contained, so it is the one worth doing now.

The depth loop is written as `for(int k=0;k<ShadowStep-0;k++)`. The `-0` does nothing and makes a reader look for a missing offset. The bound becomes simply `k<ShadowStep`. Because ShadowStep is a float, a fractional depth still rounds the pass count up. The comment above the loop keeps saying that. The balloon condition `k == ShadowStep-1` is untouched.

The bar height uses an int ns set to 1 or -1 depending on the sign of val, then multiplies val by ns. That is Math.Abs written out. I'll pass Math.Abs(val) to the SizeF and drop ns entirely; ns is used nowhere else in those lines. The comment above already says the size uses the absolute value while val keeps its sign. It becomes literally true of the code. For val = -120, the old code sets ns to -1 and gets a height of 120, and Math.Abs gives 120. For val = 120 both give 120. For zero both give zero, and for NaN both give NaN, since NaN < 0 is false and NaN times 1 is NaN. The signed val is still used for newy and FigurePoint, so placement does not move.

`barPoints.SetValue(theRect,i)` is reflection-style array access on a typed RectangleF array. It boxes the struct on every item only to unbox it again. An indexer assignment, `barPoints[i] = theRect`, says the same thing and matches how the following lines already read barPoints[i].

The integer rectangle for DrawImage is built by casting X, Y, Width and Height of barPoints[i] to int one by one. Rectangle.Truncate does exactly that: it truncates each of the four values with an int cast. It is not Rectangle.Round, which would change pixels. For a bar at X 12.7, Y -3.4, width 18.9 and height 120.5, the old casts give (12, -3, 18, 120) and Truncate gives the same (12, -3, 18, 120). Both truncate toward zero, so negative coordinates behave the same. The comment that the coordinates are truncated to whole pixels stays, placed next to that line.

The image itself is created with new Bitmap from the file path, drawn, and then disposed by an explicit call. If DrawImage throws, for example because the graphics state is bad or the rectangle is degenerate, the Bitmap is never disposed. A Bitmap loaded from a file keeps that file locked until it is released. This is the one spot where the plain idiom also changes behaviour. A using block around the Bitmap disposes it on every path. In the normal case the result is unchanged, and the exception still propagates to the caller as before. I'll create the Bitmap right where it is drawn, inside the using, after the InterpolationMode line rather than before it. That keeps the rectangle line and the interpolation setting where they are. The only side effect of the reordering: if the path is bad and the Bitmap constructor throws, g already has bicubic interpolation set. The method sets that on every item anyway, so it does not matter. The comment about loading the image for every item on every pass moves to the using and notes that release now happens even when drawing fails.

Dispose checks each of tempOutLinePen, tempShadowPen, tempSol and tempShadowSol for null and disposes it, sixteen lines of the same shape. The file already calls ChartUtility.Release with exactly these four fields, in the same order, for every item, just before that item's new pens and brushes are made. That call happens on the very first item, when no pens have been made yet by this draw, so Release is probably null-safe. It must be for the first draw to work at all, although that still has to be checked against ChartUtility itself. Calling it from Dispose gives the same effect in one line, and the existing comment there still describes what is released.

Nothing here changes what callers get. GraphFactory still constructs the graph with the parameterless constructor. DrawGraph keeps its signature and return value, and TempFactor and GetVarWidth are untouched. The System.Collections import stays, because the item and balloon loops still use IEnumerator.

A test should draw a small series through DrawGraph, once in 2D and once in 3D. It should include one positive item, one negative item and one item with a Balloon. It should then compare item.FigurePoint, item.Column.Width and the balloon X and Y with the values the current code produces; they must match exactly. A second check points ImagesBarPath at a real temporary image file and makes DrawImage fail, for instance with a Graphics that has already been disposed. After the exception it confirms the image file can be deleted, which it cannot today. A last check calls Dispose on a graph that was never drawn, to confirm Release copes with null fields the way the old checks did.

@@ -66,16 +66,11 @@
             // these sit side by side in one category slot. The count divides the slot width and
             // centres the group. Example: two such series give each bar half the width a single
             // one would get.
-            IEnumerator serseslist = _seriesList.SeriesCollection.GetEnumerator();
-            for(int j=0;j<_seriesList.SeriesCollection.Count;j++)
-            {
-                if(serseslist.MoveNext())
+            foreach(Series tmpSeries in _seriesList.SeriesCollection)
+            {
+                if(tmpSeries.ChartType == ChartType.Circular || tmpSeries.ChartType ==ChartType.Column || tmpSeries.ChartType == ChartType.Cone || tmpSeries.ChartType == ChartType.ImageBar)
                 {
-                    Series tmpSeries = (Series)serseslist.Current;
-                    if(tmpSeries.ChartType == ChartType.Circular || tmpSeries.ChartType ==ChartType.Column || tmpSeries.ChartType == ChartType.Cone || tmpSeries.ChartType == ChartType.ImageBar)
-                    {
-                        totalWidthCals++;
-                    }
+                    totalWidthCals++;
                 }
             }
 
@@ -96,7 +91,7 @@
         
             // A fractional depth gives its rounded-up count of passes. Balloons below are drawn
             // only when k equals ShadowStep - 1, which holds for a whole-number depth.
-            for(int k=0;k<ShadowStep-0;k++)
+            for(int k=0;k<ShadowStep;k++)
             {
                  i=0;
 
@@ -196,13 +191,7 @@
 
                         // RectangleF needs a positive height, so the size uses the absolute value
                         // while val keeps its sign for placing the bar.
-                        int ns =1;
-                        if(val < 0)
-                        {
-                            ns =-1;
-                        }
-
-                        SizeF barSize = new SizeF(validWidth,(val*ns));
+                        SizeF barSize = new SizeF(validWidth,Math.Abs(val));
 
                 
                         RectangleF theRect= new RectangleF();
@@ -278,7 +267,7 @@
                             }
                         }
 
-                        barPoints.SetValue(theRect,i);
+                        barPoints[i] = theRect;
 
                         // With no image set, a fixed default path is written back to the item, so
                         // later draws use it too.
@@ -287,18 +276,19 @@
                             item.Column.ImagesBarPath = "C:\\Program Files\\ElvoLio\\image\\imagecbart.png";
                         }
 
-                        // The image is loaded from file for every item on every pass and disposed
-                        // right after; the rectangle's coordinates are truncated to whole pixels.
-                        Image im = new Bitmap(item.Column.ImagesBarPath);
-                        Rectangle rect = new Rectangle((int)barPoints[i].X,(int)barPoints[i].Y,(int)barPoints[i].Width,(int)barPoints[i].Height);
+                        // The rectangle's coordinates are truncated to whole pixels.
+                        Rectangle rect = Rectangle.Truncate(barPoints[i]);
 					
                         // Bicubic interpolation smooths the image as it is stretched to the bar's
                         // size.
                         g.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
 
-                        g.DrawImage(im,rect);
-
-                        im.Dispose();
+                        // The image is loaded from file for every item on every pass and released
+                        // as soon as it is drawn, even if drawing it fails.
+                        using(Image im = new Bitmap(item.Column.ImagesBarPath))
+                        {
+                            g.DrawImage(im,rect);
+                        }
 
                         i = i + 1;
                     }
@@ -406,22 +396,7 @@
         {
             // Releases only the last pens and brushes made by DrawGraph; earlier ones were
             // released as each item replaced them.
-            if(tempOutLinePen != null)
-            {
-                tempOutLinePen.Dispose();
-            }
-            if(tempShadowPen != null)
-            {
-                tempShadowPen.Dispose();
-            }
-            if(tempSol != null)
-            {
-                tempSol.Dispose();
-            }
-            if(tempShadowSol != null)
-            {
-                tempShadowSol.Dispose();
-            }
+            ChartUtility.Release(tempOutLinePen, tempShadowPen, tempSol, tempShadowSol);
         }
 
 
